On the friends screen, typing a name and pressing the add button always asks to add that person, even when they are already a friend or already on the black list. A successful reply then stores the same person a second time.

A name that is already known should be recognised first. If the person is in the list now open, their row should become selected without contacting the server. If they are in the other list, the player should be offered the move between lists. Only unknown names should lead to an add request, and nobody should be stored twice.

The add box has one rule today. Empty input shows the L0027 alert and stops, and every other name goes on to a confirmation that ends in AddFriend, with only the prompt text depending on the open tab. Nothing on that path asks whether the typed person is already among the friend infos the client holds. The page has the answer in memory and does not use it.

The consequence shows up in OnAddRep. When the reply reports success, it adds rep.friendInfo to PlayerData.playerInfo.friendInfos without looking at what is there, then calls ShowFriendInfo. If the server accepts a name the player already has, the list ends up with two objects for one uid. The lookup by uid returns the first match it meets, so from then on the page works with the older object and the newer one is dead weight.

Take a player with Ana, uid 101, as a normal friend and Bob, uid 102, on the black list. With the friends tab open, typing Bob leads to an add request under the present lines. Suppose the reply succeeds with uid 102 and isBlack false. friendInfos then holds Bob twice, first with isBlack true and then with isBlack false, and a lookup of 102 still yields the black-listed object. The stored data contradicts what the server has just said.

Typing Ana on the same tab is less harmful but still awkward. The player is asked to confirm adding somebody who is already in the list in front of them. Most likely they only wanted to find her to chat or send mail. With a long list, the name box is the natural place to try that, so a hit in the open list should act as a selection.

I therefore look the name up before any prompt, straight after the empty check. GetFriendInfoByName walks the same friendInfos list as the uid lookup and returns the first info whose name equals the typed text, or null. With null the method carries on to the existing add prompts, so a name the client does not know is treated as before.

When there is a hit, comparing known.isBlack with togHate.value tells me which list the person is in relative to the open tab. Equal values mean the person is in the list being viewed, and the row gets selected. Different values mean the other list, and the move is offered. For the example, Ana gives false against false and is selected, while Bob gives true against false and gets the move question.

Selecting has to leave the page in the same state as a real click, so I do not want a second copy of that bookkeeping. The part of OnItemClick after the click sound becomes SelectItem, which takes the row's GameObject, and both paths go through it. OnItemClick still plays its sound first and then does what it did. A name hit does not play that sound through this route, which seems right because the player pressed a different control.

One thing a real click does for free is switch the row's UIToggle, so SelectKnownFriend has to set value to true itself. That alone is probably not enough: the tab switch hides the highlight by alpha while the toggle can remain on, and assigning true to a toggle that is already true changes nothing. I therefore also set activeSprite.alpha to 1. Turning off the previously lit row relies on the rows sharing a toggle group, which the prefab probably provides but which still has to be checked.

SelectKnownFriend also calls ShowFriendInfo before it reads friendGos. PlayerData is shared, so an info could have been added to it after this page built its rows, and indexing the dictionary would then throw. ShowFriendInfo is the routine that creates a row for an unseen uid, and for a seen one it should only put the row under the matching table. Calling it unconditionally is simpler than testing for the key first.

For the other-list case I considered leaving the add request in place and only repairing the reply. That would make the stored data right, but it depends on the server treating an add as a move, which I cannot assume. The page already has MoveToBlack and MoveFormBlack for exactly this. The prompts stay L0016 when heading for the friends list and L0017 when heading for the black list, each with the person's name; only the confirmed action differs.

Both move routines should work from currFriendInfo, so AskMoveKnownFriend stores the found info there before it shows the alert. MoveKnownFriend then picks the direction from currFriendInfo.isBlack and not from the tab, so the direction holds even if the tab changes while the alert is open. The input is cleared there, after confirmation, the way AddFriend clears it after sending. Cancelling leaves the typed name in the box.

Sharing currFriendInfo carries a limit. If another friend operation is still waiting for its reply, storing a different person there could confuse that reply's handler. The operation buttons fill the same field on each click, so the page already leans on one operation at a time, and I keep to that. Giving every pending request its own state would be a larger redesign than this feature deserves.

The reply still needs care, because the local check compares names exactly. If the server is more lenient, say about letter case, typing bob misses locally and may come back as uid 102. OnAddRep therefore looks up the uid first. An unknown uid is added and shown as today. For a known one, the held object takes isBlack from the reply and is passed to ShowFriendInfo, so friendInfos keeps one Bob, now with isBlack false. Updating in place also keeps currFriendInfo valid if it points at that object.

A test should pin four inputs. Ana on the friends tab selects uid 101, sends nothing and empties the box. Bob on the friends tab shows L0016 and, once confirmed, goes through the black-list removal. An unknown name still ends in AddFriend. A successful add reply with an already held uid leaves the count of friendInfos unchanged. RolePanel only attaches FriendPage as a component to its PageFriend object, and every new method is private, so nothing changes for it. I also bring the comments on the add path and on currFriendInfo up to date, since they would otherwise describe the old rule.

@@ -5,7 +5,9 @@
  * confirmed action sends a packet and registers a Messenger listener for the matching reply; the
  * handler removes itself on arrival and updates both PlayerData and the rows. Rows are kept per
  * uid in friendGos, so moving a friend between lists reparents the existing row rather than making
- * a new one.
+ * a new one. A name typed into the add box is first looked up among the known friend infos: a hit
+ * in the open list selects its row, a hit in the other list offers to move it, and only an unknown
+ * name leads to an add request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 	private long currFriendUid = 0;		//	当前好友的uid
 	private UIToggle currTogFriend;		//	当前选定的好友按钮
 	/// <summary>
-	/// Filled on each button click and read later by the confirm callbacks and reply handlers.
+	/// Filled on each operation button click, and by AskMoveKnownFriend when a typed name is found
+	/// in the other list. Read later by the confirm callbacks and reply handlers.
 	/// </summary>
 	private FriendInfo currFriendInfo;
 	
@@ -177,7 +180,15 @@
 	{
 		UISoundPlayer.PlayUiClickSound();
 		
-		// The clicked row's name gives currFriendUid, and its toggle becomes the current one.
+		SelectItem(go);
+	}
+	
+	/// <summary>
+	/// Makes a row the current selection. Shared by row clicks and by SelectKnownFriend.
+	/// </summary>
+	private void SelectItem(GameObject go)
+	{
+		// The row's name gives currFriendUid, and its toggle becomes the current one.
 		UIToggle tog = go.GetComponent<UIToggle>();
 		
 		//	获取当前选定的好友uid
@@ -259,6 +270,20 @@
 		int friendNum = PlayerData.playerInfo.friendInfos.Count;
 		for (int i = 0; i < friendNum; i++) {
 			if (uid == PlayerData.playerInfo.friendInfos[i].uID) {
+				return PlayerData.playerInfo.friendInfos[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Searches both lists for an exact name; null means the player does not know this person yet.
+	/// </summary>
+	private pb.FriendInfo GetFriendInfoByName(string name)
+	{
+		int friendNum = PlayerData.playerInfo.friendInfos.Count;
+		for (int i = 0; i < friendNum; i++) {
+			if (name == PlayerData.playerInfo.friendInfos[i].name) {
 				return PlayerData.playerInfo.friendInfos[i];
 			}
 		}
@@ -307,13 +332,27 @@
  	 */
 	private void SelectFriendBtn(GameObject go)
 	{
-			// Empty input shows L0027 and sends nothing. Otherwise both tabs confirm to AddFriend,
-			// and only the prompt text differs.
+			// Empty input shows L0027 and sends nothing. A known name selects its row or offers a
+			// move. For any other name both tabs confirm to AddFriend, and only the prompt text
+			// differs.
 			if (string.Empty == selectName.value) {
 				//	没有好友
 				Alert.ShowAlert(LangConfig.GetString("L0027"));
 				return;
 			}
+		
+		//	先在本地列表中查找
+		FriendInfo known = GetFriendInfoByName(selectName.value);
+		if (known != null) {
+			// isBlack equal to the tab state means the person is in the list now open.
+			if (known.isBlack == togHate.value) {
+				SelectKnownFriend(known);
+			}
+			else {
+				AskMoveKnownFriend(known);
+			}
+			return;
+		}
 		
 
 		//	增加好友或者增加黑名单
@@ -347,6 +386,51 @@
 		selectName.value = null;
 	}
 	
+	/// <summary>
+	/// Selects the row of a friend in the open list, as if it had been clicked. Sends nothing.
+	/// </summary>
+	private void SelectKnownFriend(FriendInfo info)
+	{
+		// Makes sure there is a row, since PlayerData may have gained this friend after Start.
+		ShowFriendInfo(info);
+		GameObject go = friendGos[info.uID];
+		
+		// OnFriendTogChange hides the highlight without switching the toggle off, so the sprite
+		// is forced visible as well.
+		UIToggle tog = go.GetComponent<UIToggle>();
+		tog.value = true;
+		tog.activeSprite.alpha = 1;
+		
+		SelectItem(go);
+		selectName.value = null;
+	}
+	
+	/// <summary>
+	/// Asks whether a friend found in the other list should be moved to the open one.
+	/// </summary>
+	private void AskMoveKnownFriend(FriendInfo info)
+	{
+		currFriendInfo = info;
+		if (info.isBlack) {
+			Alert.ShowAlert(LangConfig.GetString("L0016", info.name), MoveKnownFriend);
+		}
+		else {
+			Alert.ShowAlert(LangConfig.GetString("L0017", info.name), MoveKnownFriend);
+		}
+	}
+	
+	private void MoveKnownFriend()
+	{
+		// The direction comes from the friend itself, not from the tab open at this moment.
+		if (currFriendInfo.isBlack) {
+			MoveFormBlack();
+		}
+		else {
+			MoveToBlack();
+		}
+		selectName.value = null;
+	}
+	
 	private void OnAddRep(byte[] bytes)
 	{
 
@@ -355,8 +439,17 @@
 		
 		if (rep.isSucceed) {
 			//	把增加的好友报送到另外一个panel中
-			PlayerData.playerInfo.friendInfos.Add(rep.friendInfo);
-			ShowFriendInfo(rep.friendInfo);
+			// The server may match a name that the local lookup missed, so a known uid updates
+			// the object already held instead of storing the person twice.
+			FriendInfo known = GetFriendInfoByUID(rep.friendInfo.uID);
+			if (known == null) {
+				PlayerData.playerInfo.friendInfos.Add(rep.friendInfo);
+				ShowFriendInfo(rep.friendInfo);
+			}
+			else {
+				known.isBlack = rep.friendInfo.isBlack;
+				ShowFriendInfo(known);
+			}
 			
 		}
 	}
